The floor vote keeper repeats its own streak rules in several places. The two-hit minimum, the 600 ms span and the 2.5 s gap limit are each written out more than once across Observe, Confirmed and PendingDifferentFloor, and the "recent enough" test is spelled two different ways. If the rules are tuned in one spot and missed in another, the session could confirm a floor that Observe would never have returned, or the reverse. Each rule should be stated once. Every existing call should give exactly the same answer as today for the same ids and timestamps.

MinimapFloorVotes keeps one streak as a candidate id, the first and last timestamps and a hit count. Three members judge that streak. Observe restarts the count when the id changes or when `at - last > TimeSpan.FromSeconds(2.5)`. It then returns the candidate when `hits >= 2 && at - first >= TimeSpan.FromMilliseconds(600)`. Confirmed repeats the same two-hit and 600 ms test, this time on `last - first`, and adds `now >= last && now - last <= TimeSpan.FromSeconds(2.5)`. PendingDifferentFloor repeats that last freshness check word for word.

The rules themselves are simple. A streak is finished when it has enough hits over a long enough span. It is still live when its last hit is no more than 2.5 s old. The weakness is that each rule exists as loose literals in two or three expressions. The 2.5 s value alone appears three times in executable code. The session relies on Observe, Confirmed and PendingDifferentFloor all agreeing about what a streak is: it clears its state when a different floor is pending, and it reports `floor_confirmed` from Confirmed. A change to one copy and not the others would quietly split those answers.

I want three named values in the class: the hit minimum as a `const int`, and the span and gap limits as `static readonly TimeSpan` fields. They cannot be `const` because TimeSpan is not a constant type. On top of these I want two private predicates. A `Complete` property means `hits >= MinHits && last - first >= MinSpan`. A `Recent(now)` method means `now >= last && now - last <= MaxGap`. Confirmed then reads as candidate equals current id, Complete, and Recent(now). PendingDifferentFloor reads as candidate not null, candidate differs from the current id, and Recent(now).

Observe is the part that needs care, because its expressions are not literally the same as the others. Its final test uses `at - first`, but by that point it has already assigned `last = at`. So `last - first` is the same quantity, and `return Complete ? candidate : null` gives the same result.

The gap check is also phrased differently: `at - last > 2.5 s` rather than the negation of the freshness test. The first line of Observe has already returned whenever `at <= last`, so at that point `at > last` holds. `!Recent(at)` is then `at < last || at - last > MaxGap`, and its first half is always false. That leaves exactly the old condition. I will put a short comment there, because the equivalence rests on that earlier guard and a later reordering could break it.

I considered making only the literals into named values and leaving the boolean expressions inline. That removes the risk of mistuned numbers but still leaves the comparison operators written out three times. The operators carry real meaning: `>=` versus `>` on the span, and inclusive `<=` on the gap. Keeping one copy of each comparison is the actual point.

I also considered folding the restart in Observe into a helper alongside Reset. Reset nulls the candidate and zeroes both timestamps, while the restart seeds them with the new id and time. They share only `hits = 0`, so a helper would hide more than it saves.

The probe class stays as it is. It does not use these timings at all, and the header comment's description of the votes (two sightings, 600 ms, no gap over 2.5 s) stays accurate.

Take the worked case from Observe's own comment. "A" arrives at 0.0 s, 0.4 s and 0.7 s from a fresh state. On the first call, `last` is default, so `at - last` is enormous. Under the old lines that is more than 2.5 s, and under the new lines Recent fails on the size check. Either way the streak starts with `first = 0.0`, then `hits` becomes 1 and the call returns null. At 0.4 s the id matches and the gap is 0.4 s, so the streak continues. Hits is 2, but the span is 400 ms, below 600 ms, so the call returns null under both versions. At 0.7 s the span is 700 ms, so Complete holds and "A" is returned in both.

A second case tests the boundaries. Call Confirmed("A", t) with `last = 0.7 s`. At t = 3.2 s, `now - last` is exactly 2.5 s, which the inclusive `<=` in Recent accepts as before. At t = 3.3 s it is rejected, as before. With t = 0.5 s, before `last`, the `now >= last` half fails in both versions.

Nothing visible to callers changes. Reset, Observe, Confirmed and PendingDifferentFloor keep their names, signatures and results. The new members are private, so the session and the existing vote tests compile as they are. One edge worth checking is the default timestamps after Reset. Subtracting the default DateTimeOffset from a real UTC time yields a TimeSpan of a couple of thousand years. That is well inside TimeSpan's range, so Recent cannot overflow on a fresh streak.

Tests should pin down the boundaries that the shared predicates now own. They should cover the three-sighting example above. A span of exactly 600 ms with two hits should count as complete. A gap of exactly 2.5 s should keep the streak going in Observe and keep Confirmed true, while anything beyond it restarts the streak. They should also check that Confirmed and PendingDifferentFloor both turn false once `now` is more than 2.5 s past the last hit, or earlier than it.

@@ -86,7 +86,20 @@
     private DateTimeOffset first;
     private DateTimeOffset last;
     private int hits;
+    // The streak rules shared by Observe, Confirmed and PendingDifferentFloor: at least MinHits
+    // sightings spanning MinSpan, with no gap (between hits, or since the last one) over MaxGap.
+    private const int MinHits = 2;
+    private static readonly TimeSpan MinSpan = TimeSpan.FromMilliseconds(600);
+    private static readonly TimeSpan MaxGap = TimeSpan.FromSeconds(2.5);
     internal void Reset() { candidate = null; last = first = default; hits = 0; }
+    /// <summary>
+    /// True when the current streak has at least MinHits hits spanning at least MinSpan.
+    /// </summary>
+    private bool Complete => hits >= MinHits && last - first >= MinSpan;
+    /// <summary>
+    /// True when the last hit is not after the given time and no more than MaxGap before it.
+    /// </summary>
+    private bool Recent(DateTimeOffset now) => now >= last && now - last <= MaxGap;
     internal string? Observe(string? viewId, DateTimeOffset at)
     {
         // A null id or a timestamp not later than the last one clears the streak, so one failed
@@ -95,18 +108,19 @@
         // For "A" seen at 0.0 s, 0.4 s and 0.7 s, the second call has 2 hits but only 400 ms of
         // span and returns null; the third spans 700 ms and returns "A". A gap over 2.5 s restarts
         // the count at the current frame.
-        if (candidate != viewId || at - last > TimeSpan.FromSeconds(2.5)) { candidate = viewId; first = at; hits = 0; }
+        // At this point at is later than last, so not being Recent means exactly a gap over MaxGap.
+        if (candidate != viewId || !Recent(at)) { candidate = viewId; first = at; hits = 0; }
         last = at; hits++;
-        return hits >= 2 && at - first >= TimeSpan.FromMilliseconds(600) ? candidate : null;
+        return Complete ? candidate : null;
     }
     /// <summary>
     /// True only while the current id holds a finished streak whose last hit is no more than 2.5 s
     /// before now.
     /// </summary>
-    internal bool Confirmed(string currentId, DateTimeOffset now) => candidate == currentId && hits >= 2 && last - first >= TimeSpan.FromMilliseconds(600) && now >= last && now - last <= TimeSpan.FromSeconds(2.5);
+    internal bool Confirmed(string currentId, DateTimeOffset now) => candidate == currentId && Complete && Recent(now);
     /// <summary>
     /// Reports that another id is building a recent streak, whether or not it has reached two hits
     /// yet.
     /// </summary>
-    internal bool PendingDifferentFloor(string currentId, DateTimeOffset now) => candidate is not null && candidate != currentId && now >= last && now - last <= TimeSpan.FromSeconds(2.5);
+    internal bool PendingDifferentFloor(string currentId, DateTimeOffset now) => candidate is not null && candidate != currentId && Recent(now);
 }
